While an account migration is followed, one poll that the agent fails to answer ends the whole thing with OnError, even if the agent would answer again an interval later. The user is then told that the migration failed while it may still be running. Whoever creates the progress view model should be able to say how many polls in a row may fail before it gives up. A poll that gets through starts the count afresh. A migration that the agent itself reports as failed must still end at once, and callers that ask for nothing must get today's behaviour.

The loop in WaitForMigrationEnd asks the agent three things per round: HasMigrationFailed, GetTransferStatus and WasMigrationAlreadyRequested. The only try sits around the whole while loop, so an exception from any of these calls, or from SoapAgentServiceApi.GetInstance, leaves the loop for good. The class summary states the consequence: an agent that cannot be reached ends the following with OnError. That treats two different things alike. The agent saying that the migration failed is a verdict; a call that does not get through says nothing about the migration at all.

A migration probably takes long enough for many polls, and each is another chance for a short interruption to be taken for the end. The confirmation page hooks its MigrationFailed handler to OnError, so the user probably sees a failure for something that may still be running. The loop already waits and asks again when there is no answer yet, so a poll that failed can be treated the same way, up to a limit.

I make that limit a second constructor argument, toleratedPollingFailures, next to the polling interval, because the two together decide how long an unreachable agent is put up with. The existing one-argument constructor stays and passes 0. The confirmation page and the existing test both construct the class with just the interval, so they keep compiling and still give up on the first failed poll. This also means that the page gains nothing until it passes a number; which number suits it, and whether it belongs in the settings beside the interval, is a decision for that page.

I count failures in a row rather than in total. With a total, a long migration with a rare hiccup every so often would still be abandoned in the end, although the agent answered nearly every time. So the counter goes back to zero whenever a poll gets through all its questions without a result. A time limit would be the other candidate, but it would need a clock and would have to be weighed against the interval anyway, while a count fits a loop that already works in polls.

The inner try covers only the questions to the agent, and Thread.Sleep stays outside it. If the sleep were inside, an interval that Thread.Sleep rejects would count as an agent failure and be retried without any pause. Outside, such an exception goes straight to the outer catch as it does now. A tolerated failure falls through to the same sleep, so an unreachable agent is never asked in a tight loop. When the limit is used up I rethrow with a bare throw, so the outer catch receives the very exception of the last failed poll and OnError needs no new type.

Take a tolerance of 2 and an agent that throws on the first two polls, then answers that the requested migration is no longer in transfer. Under the present lines the first exception ends the loop and OnError is raised. Under the new lines failedPolls goes to 1, then 2, and the third poll returns null, which means OnSuccess. If the third poll throws as well, failedPolls is 2, the limit is met, and that third exception is what OnError receives. With a tolerance of 0 the comparison is already true on the first exception, as today.

A negative tolerance satisfies the same comparison at once and so behaves like 0; I see no need to reject it. Because the comparison comes before the increment, the counter never passes the limit, however large. The MigrationException for HasMigrationFailed is returned and not thrown, so the inner catch never touches it and no tolerance delays it. What still has to be checked is whether GetInstance hands out a usable client after a failed call; if it kept a broken one, retrying would only postpone the error.

Tests should pin down that failures within the limit followed by an answer lead to OnSuccess, that one failure more leads to OnError with the last exception, and that an answered poll in between resets the count. Another should show that a failure reported by the agent ends the following on that very poll despite a generous tolerance. The class summary needs its sentence about the unreachable agent amended, since it would otherwise be true only for a tolerance of 0.

@@ -8,20 +8,33 @@
     /// <summary>
     /// Follows the agent's migration (recover) of an account on a worker: every polling interval it
     /// asks the agent whether the migration failed (OnError, with a MigrationException) or, once
-    /// requested, is over (OnSuccess). An agent that cannot be reached ends it with OnError too.
+    /// requested, is over (OnSuccess). An agent that cannot be reached ends it with OnError too, as
+    /// soon as more polls in a row have failed than are tolerated (none, unless told otherwise).
     /// Started as a background worker, it raises them on the thread that started it (the window's).
     /// </summary>
     public class MigrationProgressViewModel
     {
         private readonly int _pollingIntervalMilliseconds;
 
+        private readonly int _toleratedPollingFailures;
+
         public event Action OnSuccess;
 
         public event Action<Exception> OnError;
 
         public MigrationProgressViewModel(int pollingIntervalMilliseconds)
+            : this(pollingIntervalMilliseconds, 0)
+        {
+        }
+
+        /// <summary>
+        /// Puts up with toleratedPollingFailures failed polls in a row before giving up with OnError.
+        /// A migration that the agent reports as failed is never tolerated.
+        /// </summary>
+        public MigrationProgressViewModel(int pollingIntervalMilliseconds, int toleratedPollingFailures)
         {
             _pollingIntervalMilliseconds = pollingIntervalMilliseconds;
+            _toleratedPollingFailures = toleratedPollingFailures;
         }
 
         public void StartProgressAsBackgroundWorker()
@@ -47,18 +60,31 @@
         {
             try
             {
+                int failedPolls = 0;
                 while (true)
                 {
-                    IAgentServiceApi agent = SoapAgentServiceApi.GetInstance();
-                    if (agent.HasMigrationFailed)
+                    try
                     {
-                        var status = new AccountActionStatus { eAccountActionType = SOAPLOGINTYPE.MIGRATION.ToString(), status = "Failed", errorCode = -1 };
-                        return new MigrationException(IxnoLia.UI.Resources.Resources.MigrationConfirmation_Migration_Failed, status);
+                        IAgentServiceApi agent = SoapAgentServiceApi.GetInstance();
+                        if (agent.HasMigrationFailed)
+                        {
+                            var status = new AccountActionStatus { eAccountActionType = SOAPLOGINTYPE.MIGRATION.ToString(), status = "Failed", errorCode = -1 };
+                            return new MigrationException(IxnoLia.UI.Resources.Resources.MigrationConfirmation_Migration_Failed, status);
+                        }
+                        CNSTransferStatus transfer = agent.GetTransferStatus();
+                        if (agent.WasMigrationAlreadyRequested && (transfer == null || transfer.eTransferType != SOAPLOGINTYPE.MIGRATION))
+                        {
+                            return null;
+                        }
+                        failedPolls = 0;
                     }
-                    CNSTransferStatus transfer = agent.GetTransferStatus();
-                    if (agent.WasMigrationAlreadyRequested && (transfer == null || transfer.eTransferType != SOAPLOGINTYPE.MIGRATION))
+                    catch (Exception)
                     {
-                        return null;
+                        if (failedPolls >= _toleratedPollingFailures)
+                        {
+                            throw;
+                        }
+                        failedPolls++;
                     }
                     Thread.Sleep(_pollingIntervalMilliseconds);
                 }
